When a node function finishes a call, a caller cannot tell which of its outputs that call really produced. An output that the graph skips on some branch still holds the value from an earlier call, and it reads back exactly like a fresh result. Callers need a way to ask, after a call, whether a given output was written during it, and which outputs were left unwritten. An unknown output name should fail just as it does when reading a value. Existing reads must keep returning what they return today, including leftover values.

The result of a function call lives in RuntimeValue on the output definitions, and those definitions belong to the canvas asset and not to the call. SetOutputValue assigns the value to every definition whose name matches, and GetOutputValue returns whatever the first match holds. Execute remembers the invoking canvas, runs the graph from GE_StartNode and resets the invoker to null. Nothing in that sequence clears the outputs, so a value written in one call is still there in the next until the graph overwrites it.

That is harmless as long as every path through the graph writes every output. As soon as one branch skips an output, the caller gets the old value with no sign that it is old. Take a function with outputs "Allowed" and "Count". The first call writes true and 3. The second takes another branch and writes only false to "Allowed". Today GetOutputValue("Count") then returns 3, just as if the second call had computed it. Because the asset is probably shared by several graphs, the 3 may even come from a call made somewhere else entirely.

The missing piece is a record of writes. The value alone cannot supply it: a 3 left over and a 3 just written are equal, and null is no marker either, since SetOutputValue accepts any object and a graph may legitimately store null. So I keep the names of written outputs in a list beside the definitions, add to it in SetOutputValue and clear it when a call starts. WasOutputSet answers for one name, and GetUnsetOutputNames gives all the skipped ones in declaration order.

The obvious alternative is to set every RuntimeValue to null at the start of Execute. I reject it because it changes what present callers get. ExecuteFunctionNode copies each output through GetOutputValue after the call, and FunctionActionCondition casts a RuntimeValue straight to bool, which would throw on null where it now gets the earlier answer. Some graphs may also lean on an output keeping its value, deliberately or not. A separate record leaves every read as it is and lets a caller decide for itself what a skipped output means.

With the record in place, the second call in the example leaves GetOutputValue("Count") at 3, but WasOutputSet("Count") is false and WasOutputSet("Allowed") is true. GetUnsetOutputNames returns a list holding only "Count". After the first call both queries on a single name are true and the list is empty. If a graph writes null to "Count", that counts as set, because the question is whether the graph wrote the output and not what it wrote.

The recording sits inside the loop, after the name check, so only a real match is noted. A write to an undeclared name still changes nothing and leaves no trace in the list. If two definitions share a name, both are assigned in the same pass and the name is recorded once, thanks to the Contains test. For the same reason GetUnsetOutputNames reports such a name once: those definitions are always written together through this method, so two entries would say nothing more.

For an unknown name, WasOutputSet throws the same UnityException text as GetOutputValue. Returning false would be tempting, but a misspelt name would then look like an output the graph merely skipped, and that is exactly the kind of confusion this is meant to remove. It checks the name through GetOutputConnectionDefinition, which I expect to return null for a missing output, as the comment on its input counterpart describes. Name matching stays exact and case-sensitive, since Contains on a list of strings compares the same way.

Nested calls need some care. A function can probably end up calling itself, either directly or through another function, and both calls then share one set of definitions. If each Execute cleared the record, an inner call would wipe what the outer one had already noted, and the outer caller would be told that an output it did receive was never written. A depth counter prevents this: only the call that finds the depth at zero clears the list, and inner calls add to it.

The price is that a caller in the middle of such a recursion sees the writes of the outer call as well as those of the inner one. Suppose the outer call writes "Count" and then an inner call skips it: WasOutputSet("Count") is true for both. I accept that, because the value is shared between them in the same way, and the comment on the method says so. Giving each call its own record would mean handing a result object back from Execute, which is a much larger change to how functions are invoked.

The counter has to come back down even when the graph fails, for instance when the start node is missing and ExecuteNode throws. Otherwise the depth would stay above zero and no later call would ever clear the record again. So the decrement goes in a finally block, while the exception itself passes through untouched. I leave the reset of the invoking canvas where it is, after the run, so what happens to it on a failure does not change. After a failed call the record holds only what was written before the failure.

Two limits deserve mention. Code that assigns RuntimeValue directly on a definition bypasses SetOutputValue and is not recorded; SetOutputValueNode goes through the method, so the normal route is covered. Execute is also virtual, so an override that never calls the base version would never clear the record, and whether any subclass does that still has to be checked. Both new fields are private and carry no SerializeField attribute, so saved assets should stay as they are.

Tests should pin down the two-call example, including that the leftover 3 still reads back. They should also cover a null write counting as set, an unknown name throwing, duplicate names giving one entry, and a nested call keeping the outer call's writes. One more should let a call throw and then confirm that the next call starts with an empty record.

@@ -5,6 +5,9 @@
  * canvas, and afterwards reads results with GetOutputValue. Nodes inside the graph read inputs and
  * write outputs through the same name-based methods. All lookups are linear scans comparing
  * connection names with exact, case-sensitive string equality.
+ * RuntimeValue outlives a call, so an output that the graph does not write still holds what an
+ * earlier call left there. WasOutputSet and GetUnsetOutputNames tell such leftovers from results of
+ * the latest call.
  */
 using System.Collections.Generic;
 using NodeEditorFramework;
@@ -32,6 +35,14 @@
 
 		private					List<SetOutputValueNode>	_outputNodes;
 		private					List<string>				_names = new List<string>();
+		/// <summary>
+		/// Names of the outputs written since the latest outermost call began.
+		/// </summary>
+		private					List<string>				_setOutputNames = new List<string>();
+		/// <summary>
+		/// Number of calls of this function in progress; above one only when it calls itself again.
+		/// </summary>
+		private					int							_executionDepth;
 		
 		public					string						FunctionName				{ get { return _functionName; } }
 		public					NodeFunctionConnectionDefinition[] Inputs		{ get { return _inputs; } }
@@ -72,9 +83,16 @@
 					continue;
 				}
 				_outputs[i].RuntimeValue = value;
-			}
-		}
-
+				if (!_setOutputNames.Contains(outputName)) {
+					_setOutputNames.Add(outputName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first match and throws when no output has the name. The value stems from an
+		/// earlier call if the latest one did not write this output; WasOutputSet tells which.
+		/// </summary>
 		public object GetOutputValue(string outputName) {
 			for (int i = 0; i < _outputs.Length; i++) {
 				if (!_outputs[i].ConnectionName.Equals(outputName)) {
@@ -83,6 +101,36 @@
 				return _outputs[i].RuntimeValue;
 			}
 			throw new UnityException($"Function output {outputName} was not found in function {_functionName}");
+		}
+
+		/// <summary>
+		/// True when the output was written since the latest call began, even if the value written
+		/// was null. Throws for an unknown name, like GetOutputValue. When the function calls itself
+		/// again, directly or through other functions, the writes of the outer and the nested calls
+		/// all count, because they share the same definitions.
+		/// </summary>
+		public bool WasOutputSet(string outputName) {
+			if (GetOutputConnectionDefinition(outputName) == null) {
+				throw new UnityException($"Function output {outputName} was not found in function {_functionName}");
+			}
+			return _setOutputNames.Contains(outputName);
+		}
+
+		/// <summary>
+		/// Names of the outputs that the latest call left unwritten, in the order of declaration.
+		/// The list is new on every request and empty when all outputs were written.
+		/// </summary>
+		public List<string> GetUnsetOutputNames() {
+			List<string> unsetOutputNames = new List<string>();
+			for (int i = 0; i < _outputs.Length; i++) {
+				string outputName = _outputs[i].ConnectionName;
+				// Definitions sharing a name are written together, so one entry is enough.
+				if (_setOutputNames.Contains(outputName) || unsetOutputNames.Contains(outputName)) {
+					continue;
+				}
+				unsetOutputNames.Add(outputName);
+			}
+			return unsetOutputNames;
 		}
 		
 		/// <summary>
@@ -153,10 +201,23 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Runs the graph and starts a new record of written outputs. The values themselves are not
+		/// cleared, so an output this call does not write still reads as before.
+		/// </summary>
 		public virtual void Execute(NodeCanvas invokingCanvas) {
 			_invokingCanvas = invokingCanvas;
-			// Every function graph is entered at the node with this id.
-			ExecuteNode("GE_StartNode");
+			// A nested call of this same function must not wipe what the outer call has recorded.
+			if (_executionDepth == 0) {
+				_setOutputNames.Clear();
+			}
+			_executionDepth++;
+			try {
+				// Every function graph is entered at the node with this id.
+				ExecuteNode("GE_StartNode");
+			} finally {
+				_executionDepth--;
+			}
 			_invokingCanvas = null;
 		}
 
